Switching away from the game window during play leaves the game running unattended. The focus handler ignores whether focus was gained or lost: it flips a flag on every call, so its idea of focus is inverted after the first event. Any audio pause it sets is undone on the next frame whenever the menu is hidden. The game should pause itself when the window loses focus mid-game: open the menu, stop time and silence audio. The player should resume by hand, and the click that brings the window back should not toggle the menu by accident.

Today OnApplicationFocus takes no argument and only flips hasFocus. hasFocus starts at true, so the first focus event sets it to false and pauses audio. Unity sends a focus event when the application starts, and after that the flag is out of step with reality: losing focus sets it back to true, and regaining focus sets it to false. The handler never looks at the game state, so a running game keeps running while the player is in another window, with timeScale still at 1.

Even the one thing the handler does cannot last. The audio block at the end of Update sets AudioListener.pause to true while main's "isHidden" is false. Otherwise, if pause is set, it clears it. During a game the menu is hidden, so any pause set on focus loss is cleared on the very next frame. Take an alt-tab in the middle of a game. The event flips hasFocus, the menu stays hidden, timeScale stays at 1, and if audio was paused at all it resumes one frame later.

I want losing focus mid-game to behave as if the player had opened the menu, and I don't want a separate paused mode. ToggleMenu already does what the player gets from pressing Cancel: it shows the menu, flips button interactivity, selects the first button and sets timeScale to 0 when the menu opens outside the title screen. Calling it on focus loss reuses that path. Resuming then works exactly as it does today, through Cancel or the resume button. A separate pause that only set timeScale would leave the menu hidden, with nothing on screen explaining why the game stopped and no obvious way to continue.

The focus handler has to use the bool Unity passes in, so it becomes OnApplicationFocus(bool focused). If focused already equals hasFocus, it returns at once. That drops the startup event, which arrives with focus true while hasFocus is already true. It also drops duplicate notifications. On some platforms Unity sends OnApplicationPause as well as or instead of a focus change, so I add OnApplicationPause(bool paused) and have it forward the negated value. With the early return, a focus-lost followed by a pause-true causes only one reaction.

The reaction to losing focus goes into its own method, PauseForFocusLoss, because it needs several guards. It does nothing on the title screen, because there is no game to protect and ToggleMenu would set timeScale to 1 anyway. It does nothing if main's "isHidden" is already false, because the menu is already open and toggling would close it. It also checks blinkText.text against "! PRESS START TO RESET !", the same check Update makes before it allows a toggle. In that state Update refuses to toggle the menu, so a menu opened by focus loss could not be closed with Cancel. Mirroring the check keeps the automatic open consistent with what the player can undo. Last, a public pauseOnFocusLoss field, true by default, lets the scene opt out. The scene setup only assigns the animators, the event system, machine and blinkText, so the default applies there unchanged.

Audio needs one rule in one place. I add ApplyAudioPause, which sets AudioListener.pause to !hasFocus || !main.GetBool("isHidden"). With focus present this gives the same result as the old block in Update. When the menu is visible the old block sets pause to true, and so does the new rule. When the menu is hidden the old block either clears pause or leaves it already false, so pause ends up false, and the new rule also gives false. The difference is only without focus: then audio stays paused no matter what the menu shows. That matters when the game runs in the background, because Update keeps running and would otherwise unpause every frame.

ToggleMenu currently flips AudioListener.pause with a negation. That only works while the pause state happens to mirror menu visibility. If the window is unfocused, or if something else touched pause, the flip makes them disagree for at least a frame. ToggleMenu sets "isHidden" before it reaches that line, and an Animator returns a parameter's new value straight after SetBool. So ApplyAudioPause there reads the new visibility and sets pause to match. For the player opening the menu in focus, this gives true, the same as the old flip of a false value.

ActivateMenu sets "isHidden" to false and then AudioListener.pause to true, which already agrees with the new rule, so I leave it as it is.

Regaining focus brings its own hazard. The input branch in Update triggers ToggleMenu on Input.GetMouseButton(0) while title is true and the menu is hidden. GetMouseButton reads the held state, not a fresh press. So the click that brings the window back can count as a menu toggle. The file already has a mechanism for blocking toggles for a few frames: startdelay, which GameStart sets to 10 and Update counts down, while the branch only toggles when it is 0. On regaining focus I raise startdelay to at least a new constant, focusdelay, of 10 frames, using Mathf.Max so a longer pending delay from GameStart is not cut short. The comment on the countdown says only GameStart sets it, so I change it to mention focus as well.

While unfocused I also want the input reads to count for nothing. I gate cancel, confirm and a new click local on hasFocus, and the branch condition uses click in place of its direct Input.GetMouseButton(0) call. Unity usually reports no input to an unfocused window, but the explicit gate makes the intent clear. It also keeps a held button from leaking through when the game runs in the background.

Some edge cases. Focus lost during the ten frames after GameStart: title is already false and the menu is hidden, so PauseForFocusLoss opens the menu. That is correct, because ToggleMenu is called directly and is not subject to startdelay. Focus lost while the credits or controls panel is open: the main menu is visible then, so nothing toggles, and audio stays paused through ApplyAudioPause. Focus lost on the title screen: no toggle and timeScale untouched, but audio pauses until focus returns. When focus comes back to a game paused this way, the menu stays open, timeScale stays at 0 and audio stays paused because the menu is visible. The player resumes by hand. Nothing reopens the game behind their back.

Here is the alt-tab example again under the new code. The handler receives false, and hasFocus becomes false. The game is running with the menu hidden and no reset prompt, so ToggleMenu runs: "isHidden" becomes false, timeScale becomes 0 because the old isHidden was true and title is false, and ApplyAudioPause sets pause to true. Alt-tab back: hasFocus becomes true, startdelay becomes 10, and audio stays paused because the menu is visible. The player presses Cancel after the delay, the menu closes, timeScale returns to 1 and ApplyAudioPause gives false. The startup case is the other example. Before, the first event flipped hasFocus to false and paused audio. Now the event arrives as true, matches hasFocus and returns without doing anything.

A test should pin down the following. OnApplicationFocus(false) during a running game with the menu hidden leaves "isHidden" false, Time.timeScale 0 and AudioListener.pause true. The same call on the title screen, with the menu already open, or with the reset prompt showing, leaves "isHidden" as it was. OnApplicationFocus(true) at startup changes nothing. A second focus-lost call does not toggle the menu shut again. Regaining focus blocks toggles for the delay. The header comment at the top of the class should also say that losing focus mid-game opens the menu, and the doc comment on the handler has to be rewritten, since it describes the flipping behaviour that goes away.

@@ -2,7 +2,9 @@
  * Drives the menu overlay through Animator "isHidden" flags: Update reads keys and the flags each
  * frame and calls ToggleMenu or the Hide methods, which also switch button interactivity, time
  * scale and audio pause. The title flag separates the title screen from a running game, and
- * GameStart clears it. Buttons are found by child order and picked by index.
+ * GameStart clears it. Buttons are found by child order and picked by index. Losing window
+ * focus during a running game opens the menu, and audio stays paused while the window has no
+ * focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,21 +20,64 @@
 	public EventSystem eventsystem;
 	public GUIText blinkText;
 	public Button[] buttons;
+	// Set to false to keep a running game going while the window has no focus.
+	public bool pauseOnFocusLoss = true;
 	bool title = true;
 	bool running;
 	bool hasFocus = true;
 	int startdelay;
+	// Frames during which toggles are blocked after the window gets focus back.
+	const int focusdelay = 10;
 	/// <summary>
-	/// Each call flips hasFocus from its start value of true, so the first focus event pauses
-	/// audio.
+	/// Unity calls this with false when the window loses focus and with true when it comes back.
+	/// Losing focus during a running game opens the menu; it stays open after focus returns
+	/// until the player resumes.
 	/// </summary>
-	void OnApplicationFocus()
-	{
-		hasFocus = !hasFocus;
+	void OnApplicationFocus(bool focused)
+	{
+		if(hasFocus == focused)
+		{
+			return;
+		}
+		hasFocus = focused;
 		if(!hasFocus)
 		{
-			AudioListener.pause = true;
-		}
+			PauseForFocusLoss();
+		}
+		else
+		{
+			// The click that brings the window back must not toggle the menu.
+			startdelay = Mathf.Max(startdelay, focusdelay);
+		}
+		ApplyAudioPause();
+	}
+	
+	/// <summary>
+	/// Some platforms report going to the background as a pause instead of a focus change.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		OnApplicationFocus(!paused);
+	}
+	
+	void PauseForFocusLoss()
+	{
+		// Only a running game with the menu hidden is opened, and not while Update would refuse
+		// to toggle the menu back.
+		if(!pauseOnFocusLoss || title || !main.GetBool("isHidden"))
+		{
+			return;
+		}
+		if(blinkText.text == "! PRESS START TO RESET !")
+		{
+			return;
+		}
+		ToggleMenu();
+	}
+	
+	void ApplyAudioPause()
+	{
+		AudioListener.pause = !hasFocus || !main.GetBool("isHidden");
 	}
 	
 	void Start()
@@ -46,8 +91,9 @@
 		bool credits = credits_content.GetBool("isHidden");
 		bool controls = controls_content.GetBool("isHidden");
 		bool mainmenu = main.GetBool("isHidden");
-		bool cancel = Input.GetButtonDown("Cancel");
-		bool confirm = Input.GetButtonDown("Start");
+		bool cancel = hasFocus && Input.GetButtonDown("Cancel");
+		bool confirm = hasFocus && Input.GetButtonDown("Start");
+		bool click = hasFocus && Input.GetMouseButton(0);
 
 		// An open credits or controls panel takes Cancel before the main menu does.
 		if(!credits && cancel)
@@ -58,7 +104,7 @@
 		{
 			HideControls();
 		}
-		else if((mainmenu && (confirm || (Input.GetMouseButton(0) && title))) || (!mainmenu && cancel && !title))		
+		else if((mainmenu && (confirm || (click && title))) || (!mainmenu && cancel && !title))		
 		{
 			if(blinkText.text != "! PRESS START TO RESET !" && startdelay == 0)
 			{
@@ -71,20 +117,14 @@
 		blinkText.color = new Color(blinkText.color.r,blinkText.color.g,blinkText.color.b,((Mathf.Sin(Time.time)+1)/2));
 		
 		
-		// GameStart sets 10, so toggles are blocked for ten frames after starting.
+		// GameStart sets 10, so toggles are blocked for ten frames after starting; regaining
+		// focus blocks them for at least focusdelay frames.
 		if(startdelay > 0)
 		 {
 		   startdelay--;
 		 }
-		// Audio stays paused while the main menu is visible.
-		if(!main.GetBool("isHidden"))
-		{
-			AudioListener.pause = true;
-		}
-		else if(AudioListener.pause)
-		{
-			AudioListener.pause = false;
-		}	
+		// Audio stays paused while the main menu is visible or the window has no focus.
+		ApplyAudioPause();
 		
 	}
 	
@@ -102,7 +142,7 @@
 		
 		// Time stops only when the menu opens during a game; on the title screen it stays at 1.
 		Time.timeScale = isHidden && !title ? 0 : 1;
-		AudioListener.pause = !AudioListener.pause;
+		ApplyAudioPause();
 		blinkText.enabled = false;
 	}
 
